When a UninterruptedPowerSupplyModel is written as XML into a document that already binds urn:ieee:std:2030.5:ns to a prefix, the model's own element lands in that namespace but brandName, id and modelName do not. A namespace-aware reader, including our own XML constructor, then cannot find them. The id and any name that is set should always be written in the record's namespace, whatever the surrounding document declares, including when a caller writes only the child elements under its own container. Standalone output should keep its current shape, and null names should be treated as they are today.

ToXmlAsync starts the UninterruptedPowerSupplyModel element with no prefix and with urn:ieee:std:2030.5:ns as its namespace. The three children go through WriteStringToElementAsync and WriteInt32ToElementAsync with default for both arguments between the name and the value, so nothing in these lines tells the writer which namespace brandName, id and modelName belong to. The helpers probably hand those nulls straight to XmlWriter, and in that case the children simply take whatever default namespace is in scope at that point.

That works by accident when the record is the root of a fresh document. With no prefix bound to the urn, the writer declares it as the default namespace on the model element and the children inherit it. It stops working once an ancestor binds the same urn to a prefix. The writer then reuses that prefix for the model element, no default namespace is declared, and an unqualified child ends up in no namespace at all.

Take BrandName "BrandA", Id 7 and ModelName "M1500", written beneath a root of the form ns:list with xmlns:ns bound to urn:ieee:std:2030.5:ns. Under the present lines, given helpers that pass the nulls through, I expect ns:UninterruptedPowerSupplyModel to contain plain brandName, id and modelName elements. The XML constructor locates each child with a prefix and a namespace manager, and its comment says the defaults are "ns" and the record's namespace, so a lookup for ns:brandName misses the plain one. With the namespace passed explicitly, the same input gives ns:brandName with BrandA, ns:id with 7 and ns:modelName with M1500.

The smallest remedy would be to pass an empty prefix when starting the model element, which forces a default declaration there. I decide against it because WriteXmlElementsAsync is public: a caller can open its own prefixed container and ask for the children alone, and that path would stay broken. Qualifying each child where it is written covers both routes and does not depend on what the parent happens to declare.

I could also fill in the two default arguments of the existing helpers. Their order is not evident from these calls, and a prefix put where a namespace belongs would be a worse fault than the present one. XmlWriter.WriteElementStringAsync has a documented order of prefix, local name, namespace and value, so a small private method on top of it is the safer choice. Leaving the prefix null lets the writer reuse a prefix already bound to the urn, which is what happens for the model element today. For Id I use XmlConvert.ToString, which is culture-independent and turns 7 into "7".

Null names need care. Whether the shared helper omits a null or writes an empty element is its decision, probably common to other models, and I do not want to change it from here. So a null value still goes through WriteStringToElementAsync with the same arguments as now. The cost is that if the helper writes an empty element for null, that element remains unqualified under a prefixed parent. The guarantee is therefore limited to the id and to names that have a value. An empty string is a value and takes the qualified route.

For a fresh writer the shape stays as it is: the urn is the default namespace on the model element, the writer finds the empty prefix bound to it, and brandName comes out without a prefix or a repeated declaration. One difference is visible to callers of WriteXmlElementsAsync. If their container is in no namespace and the urn is not bound, each child now carries its own xmlns declaration, where before it most likely had none. That is the intended meaning, since these names belong to the record's namespace, but any such caller still has to be checked for a consumer that expects bare names.

The urn is currently spelled out both in the XmlType attribute and in ToXmlAsync, and the children would add another use. I keep it in one private constant so that the metadata, the model element and its children cannot drift apart. An attribute on a type can refer to that type's own private constant, so nothing new becomes public. The value is unchanged, and the comments on reading and writing should state that both sides use the same namespace.

Tests should compare namespace URIs rather than raw text. One should write the record under a root with the urn bound to ns, then check that all three children report urn:ieee:std:2030.5:ns and that the XML constructor reads back BrandA, 7 and M1500. A second should call WriteXmlElementsAsync alone under a prefixed container and make the same check. A third should pin the standalone document, with a single default declaration and unprefixed children. A null BrandName deserves a case that fixes whatever the shared helper does now.

@@ -3,6 +3,8 @@
  * from plain values, JSON or XML and written back under the names brandName, id and modelName. The
  * JSON and XML extension classes beside the interface create it through the internal constructors.
  * The XML constructor receives the prefix and namespace manager that those extensions default.
+ * When written as XML, the child elements name the record's namespace themselves, so they do not
+ * depend on the default namespace of the document around them.
  */
 namespace Torrinix.Common.Services.Catalog.Models;
 
@@ -14,9 +16,12 @@
 using System.Xml.Serialization;
 
 /// <summary>Manufacturer Model information.</summary>
-[XmlType(TypeName = "UninterruptedPowerSupplyModel", Namespace="urn:ieee:std:2030.5:ns")]
+[XmlType(TypeName = "UninterruptedPowerSupplyModel", Namespace=XmlNamespace)]
 public sealed record UninterruptedPowerSupplyModel : IUninterruptedPowerSupplyModel
 {
+	/// <summary>Namespace of the record's XML element and of each of its child elements.</summary>
+	private const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
 	/// <summary>Manufacturer name.</summary>
 	[JsonPropertyName("brandName")]
 	[XmlElement("brandName")]
@@ -46,7 +51,8 @@
 
 	/// <summary>
 	/// defaultPrefix and nsmgr are used together to locate each named child element; the extensions
-	/// supply "ns" and the record's namespace when the caller passes neither.
+	/// supply "ns" and the record's namespace when the caller passes neither. WriteXmlElementsAsync
+	/// writes the id and every name that is set in that same namespace.
 	/// </summary>
 	internal UninterruptedPowerSupplyModel(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
 	{
@@ -66,9 +72,13 @@
 		writer.WriteString("modelName", this.ModelName);
 	}
 
+	/// <summary>
+	/// Writes the record as one element. If the surrounding document already binds the record's
+	/// namespace to a prefix, the writer uses that prefix here and for the child elements.
+	/// </summary>
 	public async ValueTask ToXmlAsync(XmlWriter writer)
 	{
-		await writer.WriteStartElementAsync(default, "UninterruptedPowerSupplyModel", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		await writer.WriteStartElementAsync(default, "UninterruptedPowerSupplyModel", XmlNamespace).ConfigureAwait(false);
 		await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 		await this.WriteXmlElementsAsync(writer).ConfigureAwait(false);
 		await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -81,10 +91,30 @@
 		return default;
 	}
 
+	/// <summary>
+	/// Writes the child elements into an element the caller has already started. They are placed in
+	/// the record's namespace even if that element has another namespace or uses a prefix.
+	/// </summary>
 	public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
 	{
-		await writer.WriteStringToElementAsync("brandName", default, default, this.BrandName).ConfigureAwait(false);
-		await writer.WriteInt32ToElementAsync("id", default, default, this.Id).ConfigureAwait(false);
-		await writer.WriteStringToElementAsync("modelName", default, default, this.ModelName).ConfigureAwait(false);
+		await WriteQualifiedElementAsync(writer, "brandName", this.BrandName).ConfigureAwait(false);
+		await WriteQualifiedElementAsync(writer, "id", XmlConvert.ToString(this.Id)).ConfigureAwait(false);
+		await WriteQualifiedElementAsync(writer, "modelName", this.ModelName).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Writes one child element in the record's namespace. The prefix is left to the writer, which
+	/// takes one already bound to that namespace or declares the namespace on the element.
+	/// </summary>
+	private static async ValueTask WriteQualifiedElementAsync(XmlWriter writer, string localName, string value)
+	{
+		if (value is null)
+		{
+			// How a missing value appears in XML stays the decision of the shared helper.
+			await writer.WriteStringToElementAsync(localName, default, default, value).ConfigureAwait(false);
+			return;
+		}
+
+		await writer.WriteElementStringAsync(default, localName, XmlNamespace, value).ConfigureAwait(false);
 	}
 }
